The title tests pack several trips to the title into single cases, so when an early one fails, the outcomes behind it are never checked and the test name does not say what broke. Some checks also pass when the behaviour is wrong: the second help press may do nothing, exit may quit before the player confirms, and nobody checks that the saved game exists before it is declined. Each tap route, prompt and exit should be its own case, with these gaps closed and every outcome checked today still checked.

The tap test makes three trips to the title in one method. It starts with a plain tap that expects the map, goes on to MaxStage 25, which expects bundle loading, and ends with a saved continue file, which expects a question before the map. The prompt test does the same with a new present, the push help, a pending handover code and the exit dialog. Each trip begins with its own Runtime.ToTitle call, so the scenarios are already independent in substance. Only the method boundaries tie them together.

That has a practical cost. An xUnit fact ends at its first failing assertion, so if the bundle-loading route breaks, the saved-game question and the declining path are not exercised at all. The report then carries one long name listing three destinations and leaves the reader to find the right one from a line number. PromptsFollowTheFlags is worse, because nothing in that name suggests that quitting the application is checked there too.

The cure I want is one fact per route. The plain tap, the tap at MaxStage 25 and the tap with a saved game become separate cases, and so do the new-present prompt, the push help, the handover popup and a plain exit. The saved-game case keeps both the question and the declining, because the second only makes sense after the first. Cutting there would mean repeating the whole setup to reach the same popup.

I consider a parameterised theory for the taps and decide against it. The three routes differ in server seed, in client setup and in what they assert afterwards: one looks at nextSceneParm, another at a popup and a file. A theory would need delegates or flags for all of that and would read worse than three short methods. What really repeats is the tap itself with its one-second wait, so that goes into a small helper called Tap, and the continue file's path goes into a property so the setup and the checks cannot drift apart.

With the cases separated, I can look at what each one proves. The plain tap only checks that the map load appears in the log. It would still pass if the map had been loaded before the tap, or if bundle loading were requested as well. I check that the log has no StageSelectVer2 load before the tap, and that it has no LoadAssetBundle load after it. That makes the contrast with the MaxStage 25 case explicit. For that case I leave the assertions as they are, since the bundle scene may itself go on to load the map and I have no reason to forbid it here.

The saved-game case has a quieter gap. After declining, it asserts that continue.dat does not exist. If writeBytesFromText ever put the data somewhere other than the path it is given, File.Exists would return false both before and after the declining, and the check that the saved game is dropped would prove nothing. Asserting that the file exists once the question is up fixes the starting state, so the later false can only mean that something deleted it. It also pins that merely asking does not throw the saved game away.

The help-page case has a similar hole. It presses the inquiry button twice, then checks that the page address appears in the log and that f=user_inquirycode was requested once. Suppose the second press does nothing. The address is there from the first press, the request count is 1, and the present test passes even though the button is dead after one use. If I count occurrences of support_usercode=U0000042 instead, that run gives 1 where 2 is expected, and the case fails. A correct run gives 2 openings and 1 request.

I also check after the first press that there is one opening and one request. Without that, a first press that only fetched and a second that opened the page twice would reach the same totals. The count still comes from splitting the log: a log that holds the text once splits into two parts, and two minus one is 1. Since the same arithmetic is now needed four times, it gets a helper, and the explanation of the splitting moves there with it. The existing check of the full address stays, so the counts add to it and do not replace it.

For the exit, the present sequence presses the button, waits, presses the dialog's left button, waits, and only then looks for Application.Quit. If the exit button opened the dialog and quit at the same moment, the log would contain the text by the end and the test would pass. Looking for its absence between the two presses gives a failure on such a run, which is the whole point of having a dialog.

Today the exit is only tried while the handover popup is up. That is a useful situation and I do not want to lose it, so the handover case keeps going through the dialog. A plain title gets its own case as well, because that is how a player normally leaves. Both use one helper that contains the assertions, so they cannot come to check different things. I expect the plain title to open the same SimpleTwoButtonPopup, though that is an inference from the handover run and needs confirming when the case first executes.

The new-present case gains one negative check: with only NewList set to 1, the popup dump should not mention popup_push_help_title. The push-help case sets its flag explicitly, which suggests that the flag is off by default, and this makes the difference between the two cases visible. It does depend on ToTitle starting from clean prefs, which is probably so but worth confirming.

Splitting the methods does not introduce new sharing between scenarios. State that survives from one ToTitle call to the next could already leak within a method, and facts in one class run one after another, so none of them overlap. The fresh log per ToTitle call matters more than before, because the negative checks and the counts all lean on it. The header comment currently ties that to the third tap alone, which stops being true, so it needs to speak of those checks in general.

The visible side effect is in the test names. The two combined names disappear in favour of seven specific ones, so anyone filtering a run by the old names has to update the filter. The seeds, the waits and the messages sent to the scene stay as they are for the existing scenarios, and every assertion made today survives in one of the new cases. A failure in one route now leaves the others free to report their own result.

@@ -2,7 +2,7 @@
  * Reaches the Title scene through Runtime.ToTitle, then checks where a tap leads and which prompts
  * the flags raise. ToTitle seeds the server player and may run a second, client-side setup step
  * such as writing prefs or a saved game. Scene changes are read from the runtime log. Each ToTitle
- * call starts a fresh log, which the DoesNotContain after the third tap relies on. The help-page
+ * call starts a fresh log, which the DoesNotContain checks and the counts rely on. The help-page
  * and debug-tool tests check the server requests those buttons make.
  */
 using System.IO;
@@ -18,44 +18,74 @@
 	{
 		static string Log { get { return Runtime.Log.ToString(); } }
 
+		static string ContinueFile { get { return Application.persistentDataPath + "/continue.dat"; } }
+
+		// Taps the title and leaves time for the scene change or the prompt.
+		static void Tap()
+		{
+			Player.Host.Send("Title", "OnClickDisplay", null);
+			Player.Host.Wait(1f);
+		}
+
+		// Splitting the log on a text counts its occurrences.
+		static int CountInLog(string text)
+		{
+			return Log.Split(text).Length - 1;
+		}
+
 		[Fact]
-		public void ATapGoesToTheMapToBundleLoadingOrToTheContinuePrompt()
+		public void ATapGoesStraightToTheMap()
 		{
 			Runtime.ToTitle();
-			Player.Host.Send("Title", "OnClickDisplay", null);
-			Player.Host.Wait(1f);
+			Assert.DoesNotContain("LoadLevel(\"StageSelectVer2\")", Log);
+			Tap();
 			Assert.Contains("LoadLevel(\"StageSelectVer2\")", Log);
+			Assert.DoesNotContain("LoadLevel(\"LoadAssetBundle\")", Log);
+		}
 
+		[Fact]
+		public void ATapAtMaxStage25GoesThroughBundleLoading()
+		{
 			// MaxStage 25 routes the tap through bundle loading, with the map stored as the next
 			// scene.
 			Runtime.ToTitle(server => server.Player.MaxStage = 25);
-			Player.Host.Send("Title", "OnClickDisplay", null);
-			Player.Host.Wait(1f);
+			Tap();
 			Assert.Contains("LoadLevel(\"LoadAssetBundle\")", Log);
 			Assert.Equal("StageSelectVer2", CommonManager.GetInstance().nextSceneParm[NextSceneParamKey.NextScene]);
+		}
 
+		[Fact]
+		public void ATapWithASavedGameAsksBeforeGoingToTheMap()
+		{
 			// A saved continue file makes the tap ask about resuming instead of loading the map.
 			Runtime.ToTitle(null, () => UserDataUtil.GetDataManager().writeBytesFromText(
-				Application.persistentDataPath + "/continue.dat", "{\"stage_num\":1}"));
-			Player.Host.Send("Title", "OnClickDisplay", null);
-			Player.Host.Wait(1f);
+				ContinueFile, "{\"stage_num\":1}"));
+			Tap();
+			// Asking alone leaves the saved game in place.
+			Assert.True(File.Exists(ContinueFile));
 			Assert.NotNull(Player.Host.Find(Runtime.Popup("ConfirmRestartGamePopup")));
 			Assert.DoesNotContain("LoadLevel(\"StageSelectVer2\")", Log);
 
 			// Declining drops the saved game and goes on to the map.
 			Player.Host.Send(Runtime.Popup("ConfirmRestartGamePopup"), "OnClose", null);
 			Player.Host.Wait(1f);
-			Assert.False(File.Exists(Application.persistentDataPath + "/continue.dat"));
+			Assert.False(File.Exists(ContinueFile));
 			Assert.Contains("LoadLevel(\"StageSelectVer2\")", Log);
 		}
 
 		[Fact]
-		public void PromptsFollowTheFlags()
+		public void ANewPresentRaisesItsOwnPromptOnly()
 		{
 			// NewList 1 raises the new-present prompt on the title.
 			Runtime.ToTitle(server => server.Player.NewList = 1);
-			Assert.Contains("popup_new_present_title", Player.Host.Dump("CommonManager/popupRoot"));
+			string screen = Player.Host.Dump("CommonManager/popupRoot");
+			Assert.Contains("popup_new_present_title", screen);
+			Assert.DoesNotContain("popup_push_help_title", screen);
+		}
 
+		[Fact]
+		public void ThePushHelpShowsOnceAndLetsTouchesThrough()
+		{
 			// With a new present too: the push help shows and the touches are let through.
 			Runtime.ToTitle(server => server.Player.NewList = 1, () => PlayerPrefsManager.SetPushHelpFlg(true));
 			string screen = Player.Host.Dump("CommonManager/popupRoot");
@@ -64,13 +94,30 @@
 			// can be tapped.
 			Assert.False(PlayerPrefsManager.IsPushHelp());
 			Assert.False(Player.Host.Find("Title/touchBlocker").activeSelf);
+		}
 
+		[Fact]
+		public void APendingHandoverRaisesItsPopupAndStillAllowsExit()
+		{
 			// A pending handover code brings up the handover popup.
 			Runtime.ToTitle(null, () => PlayerPrefsManager.SetExecuteHandoverCode("AB12CD34"));
 			Assert.NotNull(Player.Host.Find(Runtime.Popup("HandOveringPopup")));
+			ExitThroughTheDialog();
+		}
 
+		[Fact]
+		public void ExitAsksBeforeQuitting()
+		{
+			Runtime.ToTitle();
+			ExitThroughTheDialog();
+		}
+
+		// Presses exit, checks that nothing quits yet, then confirms in the dialog.
+		static void ExitThroughTheDialog()
+		{
 			Player.Host.Send("Title", "OnClickExitButton", null);
 			Player.Host.Wait(0.5f);
+			Assert.DoesNotContain("Application.Quit", Log);
 			// The exit dialog's left button quits the application.
 			Player.Host.Send(Runtime.Popup("SimpleTwoButtonPopup"), "OnClickLeftButton", null);
 			Player.Host.Wait(0.5f);
@@ -92,13 +139,16 @@
 			Runtime.ToTitle(server => server.Player.Member = 42);
 			Player.Host.Send("titleButtons", "OnClickInquiryButton", null);
 			Player.Host.Wait(0.5f);
+			Assert.Equal(1, CountInLog("support_usercode=U0000042"));
+			Assert.Equal(1, CountInLog("f=user_inquirycode"));
 			Player.Host.Send("titleButtons", "OnClickInquiryButton", null);
 			Player.Host.Wait(0.5f);
 
 			Assert.Contains("OpenURL http://www.puzzle-app.example/nsh/userguide/top.php?support_usercode=U0000042", Log);
-			// Two taps make only one inquiry-code request, so the code is kept after the first
-			// fetch. Splitting the log on the request name counts its occurrences.
-			Assert.Equal(1, Log.Split("f=user_inquirycode").Length - 1);
+			// Both taps open the page, but they make only one inquiry-code request, so the code
+			// is kept after the first fetch.
+			Assert.Equal(2, CountInLog("support_usercode=U0000042"));
+			Assert.Equal(1, CountInLog("f=user_inquirycode"));
 		}
 
 		[Fact]
